Form results lose submissions whose answers sit one envelope deeper. When the object under data or answers is only a wrapper, for example data holding an answers object, the submission parses to no answers. A schema snapshot stored inside data or answers is ignored too, and one stored as a JSON string at the root is passed on unread, although data and answers may be encoded that way. Read the answers and the snapshot in these shapes, so that such rows and their column titles reach results and export. A usable root snapshot still wins, and objects with answers of their own parse as today.

ObjectFormat takes the snapshot straight from the root's _schemaSnapshot, then tries data and after it answers, unwrapping each from a JSON string first. Container turns an array or an object into a ParsedSubmission and gives null for anything else. An object goes directly to FlatAnswers, and the summary above ReservedKeys says that FlatAnswers never copies the reserved envelope keys. So the code understands exactly one layer of envelope.

The trouble starts when the object under data is itself an envelope. Take {"data":{"answers":{"q1":"Ann"},"_schemaSnapshot":{"steps":[{"id":"q1"}]}}}. The root has no snapshot, so snapshot is null. Container sees an object and calls FlatAnswers, which skips both inner keys because they are reserved. The result is an empty Answers and a null Snapshot, and because it is not null, ObjectFormat returns it at once. Nothing signals that q1 was there. With the new lines the same input gives Answers with q1 set to "Ann" and the inner object as Snapshot.

The second gap is the encoding of the snapshot. For {"_schemaSnapshot":"{\"steps\":[{\"id\":\"q1\"}]}","data":{"q1":"Ann"}} the answers come out right today, but Snapshot is the raw string token. FormResultsService passes any snapshot that is neither missing nor JSON null to ParseSnapshot, and a string offers no steps to look up, so that call probably yields nothing. Passing the root value through UnwrapTextual, as already happens for data and answers, makes Snapshot the object with its steps array.

The risky part is deciding when to descend. Descending whenever an inner data or answers key holds a container would damage submissions that work now. With {"data":{"name":"Ann","answers":{"q1":"x"}}} today's result is name alone, and an eager descent would swap it for q1 and lose the name. I therefore descend only when every key of the object is reserved. In that case FlatAnswers has nothing to copy, so today's answer set is empty and no existing answer can be displaced. The mixed example keeps giving name alone.

The order of data before answers should hold at every level, so I move that pair of attempts into one helper, NestedAnswers, used by both ObjectFormat and the new ObjectAnswers. If neither key holds an array or object, the helper gives null and the caller falls back to FlatAnswers on its own object, as the root does now. An inner envelope with only id and meta therefore still ends as an empty answer set. An empty data object still wins over a filled answers object beside it; that is the present rule at the root, and I leave it alone.

Because Container calls ObjectAnswers, which may call Container again, wrappers of wrappers are followed too. I prefer this to a fixed second level, which would need its own copy of the array and object handling and an arbitrary limit. Each step moves to a value strictly inside the previous one, so the descent ends with the payload. Nested arrays go through the same ArrayAnswers call as before, so they also report their ids and fill snapshotMeta.

For snapshots the outer one stays authoritative. Only when it is absent, null or empty does the _schemaSnapshot of the inner object step in, and if that is missing as well the outer value is kept. HasAnyValue already serves as the file's test for a value that carries something, so I use it here rather than write a second one. This fallback applies even when the object holds real answers: {"data":{"q1":"Ann","_schemaSnapshot":{"steps":[]}}} keeps its q1 and now exposes that snapshot instead of null. The lookup is independent of the descent, since a snapshot next to plain answers is just as useful.

Callers will notice some differences, all of them intended. Submissions that parsed as empty can now hold answers, so the seen callback receives their keys, and FormResultsService, which tests whether any answer has a value, may now treat those rows as filled. Columns known only from an inner or encoded snapshot can pick up their metadata. The signatures and the ParsedSubmission shape stay as they are, so no caller needs to change.

One ambiguity remains. If a form had a step whose id is data and its only answer was an object, {"answers":{"data":{"x":1}}} would now give x as an answer, where today it gives nothing. Since data is a reserved key, that answer is already dropped, so no correct result is lost. I accept this, because the same shape is far more likely to be an envelope.

Tests should pin the nested case in its object, array and string-encoded forms, including the keys passed to seen. They should also cover the mixed object that must not be descended into, a root snapshot winning over an inner one, an empty root snapshot giving way, and the encoded root snapshot. A snapshot string that is not JSON deserves a check too: UnwrapTextual should probably hand the string back unchanged, which leaves that case as it is now.

@@ -3,9 +3,10 @@
  * per-step column metadata for results and export. LoadCurrent and ParseSnapshot build ControlMeta
  * entries from a "steps" array, one entry per step id. ParseSubmission accepts an answers array,
  * an object holding data or answers, or a flat object, each possibly encoded once more as a JSON
- * string. Callers pass a seen callback that receives every answer key, and a snapshotMeta
- * dictionary that array-shaped submissions fill. Text and JavaString render JSON values as
- * strings.
+ * string. An object under data or answers may be such an envelope again, and the schema snapshot
+ * may be encoded as a JSON string or sit inside data or answers. Callers pass a seen callback that
+ * receives every answer key, and a snapshotMeta dictionary that array-shaped submissions fill.
+ * Text and JavaString render JSON values as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,9 @@
     private const string DefaultType = "text";
 
     /// <summary>
-    /// These are top-level envelope keys that FlatAnswers never copies as answers.
+    /// These are envelope keys that FlatAnswers never copies as answers. An object under data or
+    /// answers that has no other keys, for example only answers and _schemaSnapshot, is itself
+    /// treated as an envelope.
     /// </summary>
     private static readonly HashSet<string> ReservedKeys = new(StringComparer.Ordinal)
     {
@@ -65,6 +68,10 @@
 
         public JObject Answers { get; }
 
+        /// <summary>
+        /// The outermost snapshot that is not empty, already unwrapped if it was stored as a JSON
+        /// string.
+        /// </summary>
         public JToken? Snapshot { get; }
     }
 
@@ -234,15 +241,11 @@
         Action<string> seen,
         Dictionary<string, ControlMeta> snapshotMeta)
     {
-        var snapshot = root["_schemaSnapshot"];
-        // data is tried before answers, and each may itself be a JSON string. If neither is an
-        // array or object, the root's own non-reserved keys become the answers. The snapshot comes
-        // from the root in every case.
-        var data = Container(UnwrapTextual(root["data"]), snapshot, seen, snapshotMeta);
-        if (data is not null) return data;
-        var answers = Container(UnwrapTextual(root["answers"]), snapshot, seen, snapshotMeta);
-        if (answers is not null) return answers;
-        return new ParsedSubmission(FlatAnswers(root, seen), snapshot);
+        var snapshot = UnwrapTextual(root["_schemaSnapshot"]);
+        // If neither data nor answers is an array or object, the root's own non-reserved keys
+        // become the answers.
+        return NestedAnswers(root, snapshot, seen, snapshotMeta)
+            ?? new ParsedSubmission(FlatAnswers(root, seen), snapshot);
     }
 
     private static ParsedSubmission? Container(
@@ -253,9 +256,37 @@
         => node switch
         {
             JArray array => new ParsedSubmission(ArrayAnswers(array, seen, snapshotMeta), snapshot),
-            JObject obj => new ParsedSubmission(FlatAnswers(obj, seen), snapshot),
+            JObject obj => ObjectAnswers(obj, snapshot, seen, snapshotMeta),
             _ => null
         };
+
+    /// <summary>
+    /// data is tried before answers, and each may itself be a JSON string. Returns null when
+    /// neither is an array or object.
+    /// </summary>
+    private static ParsedSubmission? NestedAnswers(
+        JObject envelope,
+        JToken? snapshot,
+        Action<string> seen,
+        Dictionary<string, ControlMeta> snapshotMeta)
+        => Container(UnwrapTextual(envelope["data"]), snapshot, seen, snapshotMeta)
+            ?? Container(UnwrapTextual(envelope["answers"]), snapshot, seen, snapshotMeta);
+
+    private static ParsedSubmission ObjectAnswers(
+        JObject obj,
+        JToken? outerSnapshot,
+        Action<string> seen,
+        Dictionary<string, ControlMeta> snapshotMeta)
+    {
+        // The inner snapshot counts only when the outer one is absent, null or empty.
+        var snapshot = HasAnyValue(outerSnapshot)
+            ? outerSnapshot
+            : UnwrapTextual(obj["_schemaSnapshot"]) ?? outerSnapshot;
+        // One non-reserved key is enough to make this an answer set, which is never descended into.
+        var isEnvelope = obj.Properties().All(p => ReservedKeys.Contains(p.Name));
+        var nested = isEnvelope ? NestedAnswers(obj, snapshot, seen, snapshotMeta) : null;
+        return nested ?? new ParsedSubmission(FlatAnswers(obj, seen), snapshot);
+    }
 
     private static JObject ArrayAnswers(JArray array, Action<string> seen, Dictionary<string, ControlMeta> snapshotMeta)
     {
